EachSegment and GetSpline each carry their own copy of the per-segment sampling: the walk in t, the bend and length sums, and the 5 and 10 degree thresholds. Any tuning has to be made twice and the two can silently drift apart, even though the spline is meant to be exactly the segments joined. Keep one definition of that selection, with outputs for every caller unchanged.

Today EachSegment and GetSpline run the same loop. For every segment i they start at t = 0.05, push Evaluate(i, 0) and then walk while t < 0.95. Each step evaluates a, b and c, adds (c-b).magnitude to planeSegment and 180 minus Vector3.Angle(a-b, c-b) to angle. A sample is kept when angle > 5 and planeSegment > minSegment, or when angle > 10. Each segment ends with Evaluate(i, 1). The only difference is what happens to the list afterwards. EachSegment hands points.ToArray() to the handler and clears the list. GetSpline keeps appending across segments and returns one array. The duplication is the whole selection rule. That matters because the landscape and ramp code call both methods and expect the two to agree.

I will move the per-segment walk into one private method that takes the segment index and minSegment and returns that segment's samples as an array. EachSegment then becomes a loop that passes each array to the handler. GetSpline becomes a loop that uses AddRange into a list and returns ToArray(). The shared list and the Clear call in EachSegment are no longer needed, so the comment about clearing goes away. The comment saying the handler gets one array per segment stays.

The code itself suggests one alternative: let GetSpline call EachSegment with a delegate that appends to a list. That works, but the selection rule would still live inside a method whose purpose is callbacks. A helper that returns one segment's samples is the plainer shared piece, and both public methods read the same way on top of it. GetPylonsPoints uses a different rule, summing only z travel, so it stays separate.

Behaviour must stay identical, and it does. The floating-point sequence of t values and the order of evaluations do not change. The loop bound i*3 < this.points.Length-3 is the same in both callers. Each handler call still receives a fresh array. With 7 control points both methods still cover segments 0 and 1. GetSpline still holds the joint point twice: once as segment 0's finish and once as segment 1's start. Take four control points that lie evenly along z. The bend at every sample is essentially zero, so neither clause could fire, since both need the bend to pass 5 degrees. GetSpline returns just [points[0], points[3]], and EachSegment calls the handler once with that same pair, before and after the change. On a curved segment, a sample is kept as soon as the summed bend passes 10 degrees, regardless of minSegment, in both methods alike.

A test should build a curved multi-segment chain and check two things. The concatenation of the arrays EachSegment delivers must equal GetSpline's result for the same minSegment. The handler must be called exactly once per segment. The straight-line case above should also give exactly two points per segment.

@@ -71,40 +71,44 @@
 		return points.ToArray();
 	}
 	
+	/// <summary>
+	/// Samples one segment by accumulated length and bending, from its starting point to its finish point.
+	/// </summary>
+	private Vector3[] SampleSegment(int i, float minSegment)
+	{
+		var points = new List<Vector3>();
+		var t = 0.05f;
+		points.Add(Evaluate(i, 0)); // starting point
+		float angle = 0;
+		float planeSegment = 0;
+		while (t < 0.95f) {
+			var a = Evaluate(i, t-0.05f);
+			var b = Evaluate(i, t);
+			var c = Evaluate(i, t+0.05f);
+			
+			planeSegment += (c-b).magnitude;
+			// 180 minus the angle at b is the bend at b: 0 on a straight run, growing as the
+			// curve turns.
+			angle += 180-Vector3.Angle(a-b, c-b);
+			// A sample is kept when the summed bend passes 5 degrees and the summed length
+			// passes minSegment, or when the bend alone passes 10 degrees.
+			if (angle > 5 && planeSegment > minSegment || angle > 10) {
+				points.Add(c);
+				angle = 0;
+				planeSegment = 0;
+			}
+			t += 0.05f;
+		}
+		points.Add(Evaluate(i, 1)); // finish point
+		return points.ToArray();
+	}
+	
 	public void EachSegment (float minSegment, SegmentHandler handler)
 	{
-		var points = new List<Vector3>();
 		for (int i = 0; i*3 < this.points.Length-3; i++) {
-
-			var t = 0.05f;
-			points.Add(Evaluate(i, 0)); // starting point
-			float angle = 0;
-			float planeSegment = 0;
-			while (t < 0.95f) {
-				var a = Evaluate(i, t-0.05f);
-				var b = Evaluate(i, t);
-				var c = Evaluate(i, t+0.05f);
-				
-				planeSegment += (c-b).magnitude;
-				// 180 minus the angle at b is the bend at b: 0 on a straight run, growing as the
-				// curve turns.
-				angle += 180-Vector3.Angle(a-b, c-b);
-				// A sample is kept when the summed bend passes 5 degrees and the summed length
-				// passes minSegment, or when the bend alone passes 10 degrees.
-				if (angle > 5 && planeSegment > minSegment || angle > 10) {
-					points.Add(c);
-					angle = 0;
-					planeSegment = 0;
-				}
-				t += 0.05f;
-			}
-			points.Add(Evaluate(i, 1)); // finish point
-			// The handler gets one array per segment; clearing afterwards keeps segments from
-			// carrying points into each other.
-			handler.Invoke(points.ToArray());
-			points.Clear();
+			// The handler gets one array per segment.
+			handler.Invoke(SampleSegment(i, minSegment));
 		}
-
 	}
 	
 	/// <summary>
@@ -113,26 +117,7 @@
 	public Vector3[] GetSpline(float minSegment){
 		var points = new List<Vector3>();
 		for (int i = 0; i*3 < this.points.Length-3; i++) {
-			
-			var t = 0.05f;
-			points.Add(Evaluate(i, 0)); // starting point
-			float angle = 0;
-			float planeSegment = 0;
-			while (t < 0.95f) {
-				var a = Evaluate(i, t-0.05f);
-				var b = Evaluate(i, t);
-				var c = Evaluate(i, t+0.05f);
-				
-				planeSegment += (c-b).magnitude;
-				angle += 180-Vector3.Angle(a-b, c-b);
-				if (angle > 5 && planeSegment > minSegment || angle > 10) {
-					points.Add(c);
-					angle = 0;
-					planeSegment = 0;
-				}				
-				t += 0.05f;
-			}
-			points.Add(Evaluate(i, 1)); // finish point
+			points.AddRange(SampleSegment(i, minSegment));
 		}
 
 		return points.ToArray();
